The status and record-count updates in ProcessingFilesDAL give the caller nothing back, so an update whose id matches no row looks exactly like one that worked. File tracking can then show a stale status or count without any sign of it. Each method that runs an update statement should report how many rows it changed. It should also be possible to move a detail and its parent to their new status together, with neither stored if one of them matches no row or fails. Existing calls must keep working, and UpdateProcessingFilesStatusByStatus, which runs as a query, stays as it is.

The methods that record progress all have the same shape. They obtain the mapper if it is null, call mapper.Update with a statement id and one argument, and return void. IBatisNet's Update returns an int with the number of affected rows, and each of these methods drops it. The comment in UpdateProcessingFileProcessedRecords even says so: the row count returned by Update is discarded.

That matters here because of what these rows are for. A ProcessingFiles row and its detail rows say how far a file has got, and other code decides what to do next from them. If an update matches no row, the database raises no error and the method ends normally. The caller then carries on as if the status or count were stored, while the tracking data still holds the old value.

Take UpdateProcessingFileProcessedRecords called with the id 42. If a row for 42 exists, the statement probably updates one row and Update returns 1. If there is none, Update returns 0. Under the present lines both calls look identical to the caller. With an int return type the first call gives 1 and the second gives 0, and the caller can tell them apart.

I change the return type of the eight methods that go through mapper.Update from void to int and return what the mapper reports. A call written as a plain statement, such as the UpdateTotalRecordsInventarioFisico call in the physical inventory loader, still compiles and may ignore the result. The return type is part of a compiled method's signature, though, so assemblies that call these methods have to be rebuilt together with this one.

I consider throwing when the count is 0, and decide against it. Some callers may today run an update that matches nothing and go on without harm, and an exception would change what they get. A returned count leaves that decision with the caller, who knows whether a missing row is serious.

The count has one limit that deserves a comment. If a mapped statement calls a stored procedure that sets NOCOUNT on, the provider reports -1, which means that the number is unknown. So only 0 can be read as a miss, and a test for anything other than 1 would be wrong. Whether any of these statements behaves that way has to be checked in the map files. I describe 0 and -1 once, in the comment at the top of the class, and keep the method comments to what a miss means for that row.

UpdateProcessingFilesStatusByStatus is the exception. It runs its statement through QueryForList, so there is no row count to pass on. Switching it to mapper.Update could fail if the map declares the statement as a select, and the map file would have to be checked first. I leave the method alone and say in the class comment that it reports no count.

Row counts alone do not solve the second half of the problem. UpdateStatusProcessDetails and UpdateStatusParent are two independent calls, and ProcessingFilesBLL runs them one after the other. Unless the caller holds a transaction, the detail status is already stored when the parent update begins. If the parent update then fails or matches nothing, the detail says one thing and its parent another, and a count that arrives afterwards cannot undo the first write.

For that I introduce UpdateStatusDetailsAndParent, which takes the detail and the parent object and runs the two existing methods inside one transaction. It returns true only when neither statement reports 0. When one of them does, it returns false and leaves the scope without completing it, so the detail change is rolled back. Suppose the detail update reports 1 and the parent update reports 0. Today's two separate calls leave the detail in its new status; the combined method returns false and leaves the detail as it was.

I use TransactionScope rather than the mapper's own BeginTransaction. The mapper refuses to begin a transaction when a session is already started, so I would need a separate path for callers who have one open. TransactionScope with its default options joins an ambient transaction if there is one and creates one otherwise, which covers both cases in the same lines. It also keeps the transaction out of the two simple methods, which still work by themselves.

Joining the caller's transaction has a consequence. If the combined method returns false inside an outer scope, the whole outer transaction is doomed, and the outer scope throws a TransactionAbortedException when it tries to commit. That is what all-or-nothing means in that position, but it can surprise someone, so the comment states it. Likewise, a true result inside an outer scope only becomes permanent when the outer scope commits.

There is one case that the scope cannot cover by itself. A connection enlists in the ambient transaction when it is opened. If the caller has already opened a mapper session without a transaction, the two updates run on that connection and the rollback does not reach them. I state this as a condition on the method instead of trying to detect it. The default isolation level of a new scope is Serializable, which I accept because only two short updates run inside it. On an old database server, the two connections opened in turn might promote the scope to a distributed transaction, so that is worth checking on the target environment.

An exception from either statement needs no catch block. It leaves the using block before Complete is called, the scope rolls back, and the caller receives the same exception it would get from the single method. The method does not compare the two objects to see whether the detail really belongs to the parent. That remains the caller's responsibility, as it is with two separate calls.

Tests should run against a database, since the behaviour lies in the statements and the transaction. For each of the eight methods, one case with an existing row and one with an unknown id should pin down a non-zero result and a 0. For the combined method I want four cases: both rows present, detail missing, parent missing, and a parent update that throws. In the last two, the detail row has to be read back to prove that its old status is still there. A final case inside an outer TransactionScope should show that a false result prevents the outer commit.

@@ -2,8 +2,15 @@
  * Runs the IBatisNet statements that track file processing. ProcessingFiles rows act as parent
  * records, and ProcessingFilesDetails rows are read per processing-file id. Both kinds get status,
  * total-record and processed-record updates. The constructor assigns the statement ids for the
- * inherited GenericDAL operations. Every other method lazily obtains the shared mapper and
- * forwards its one argument as the statement parameter, several of them as a bare int id.
+ * inherited GenericDAL operations. The methods that run a single statement lazily obtain the
+ * shared mapper and forward their one argument as the statement parameter, several of them as a
+ * bare int id. UpdateStatusDetailsAndParent combines two of them in one transaction.
+ *
+ * Methods that go through mapper.Update return the row count it reports:
+ *   0   no row matched, so nothing was stored;
+ *   -1  the count is unknown, for example when a stored procedure sets NOCOUNT on.
+ * Only 0 may therefore be read as a missed update. UpdateProcessingFilesStatusByStatus runs as a
+ * query and reports no count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +54,14 @@
             return mapper.QueryForList<ProcessingFiles>("GetActiveProcessingFile", objProcessingFile);
         }
 
-        public void UpdateStatusProcess(ProcessingFiles objProcessingFile)
-        {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateStatusProcess", objProcessingFile);
+        // Returns the updated row count; 0 means that no row matched objProcessingFile and its
+        // new status was not stored.
+        public int UpdateStatusProcess(ProcessingFiles objProcessingFile)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.Update("UpdateStatusProcess", objProcessingFile);
         }
 
         public IList<ProcessingFiles> SelectTablesByIdProcessType(ProcessingFilesFinder objProcessingFile)
@@ -73,24 +82,27 @@
             mapper.QueryForList<ProcessingFiles>("UpdateProcessingFilesStatusByStatus", objProcessingFile);
         }
 
-        public void UpdateProcessingFileTotalRecords(ProcessingFilesDetails obj)
+        // Returns the updated row count; 0 means that the total was not stored, so progress
+        // measured against it would be wrong.
+        public int UpdateProcessingFileTotalRecords(ProcessingFilesDetails obj)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             // Takes a ProcessingFilesDetails rather than a ProcessingFiles, so the statement reads
             // its parameters from the details object.
-            mapper.Update("UpdateProcessingFileTotalRecords", obj);
-        }
-
-        public void UpdateProcessingFileProcessedRecords(int idProcessingFile)
-        {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            // The bare processing-file id is the whole parameter; the row count returned by Update
-            // is discarded.
-            mapper.Update("UpdateProcessingFileProcessedRecords", idProcessingFile);
+            return mapper.Update("UpdateProcessingFileTotalRecords", obj);
+        }
+
+        // Returns the updated row count; 0 means that no row matched idProcessingFile and the
+        // processed-record count did not change.
+        public int UpdateProcessingFileProcessedRecords(int idProcessingFile)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // The bare processing-file id is the whole parameter.
+            return mapper.Update("UpdateProcessingFileProcessedRecords", idProcessingFile);
         }
 
         public ProcessingFilesDetails GetProcessingFileDetails(ProcessingFilesFinder obj)
@@ -111,28 +123,37 @@
             // Returns the detail rows for one processing-file id.
             return mapper.QueryForList<ProcessingFilesDetails>("SelectProcessingFilesList", idProcessingFile);
         }
-        public void UpdateStatusProcessDetails(ProcessingFilesDetails obj)
-        {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateStatusProcessDetails", obj);
-        }
-        public void UpdateStatusParent(ProcessingFiles objProcessingFile)
+
+        // Returns the updated row count; 0 means that no detail row matched. The parent is not
+        // touched: use UpdateStatusDetailsAndParent when both have to change together.
+        public int UpdateStatusProcessDetails(ProcessingFilesDetails obj)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.Update("UpdateStatusProcessDetails", obj);
+        }
+
+        // Returns the updated row count; 0 means that no parent row matched and the parent keeps
+        // its old status.
+        public int UpdateStatusParent(ProcessingFiles objProcessingFile)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             // UpdateStatusParent changes the parent from a full ProcessingFiles object, while
             // StartStatusParent below needs only the id.
-            mapper.Update("UpdateStatusParent", objProcessingFile);
-        }
-        public void StartStatusParent(int idProcessingFile)
-        {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("StartStatusParent", idProcessingFile);
+            return mapper.Update("UpdateStatusParent", objProcessingFile);
+        }
+
+        // Returns the updated row count; 0 means that no parent row matched idProcessingFile, so
+        // the process was not marked as started.
+        public int StartStatusParent(int idProcessingFile)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.Update("StartStatusParent", idProcessingFile);
         }
         public ProcessingFiles SelectProcessingFilesDetail(ProcessingFiles objProcessingFile)
         {
@@ -143,20 +164,24 @@
             // ProcessingFilesFinder.
             return mapper.QueryForObject<ProcessingFiles>("SelectProcessingFilesDetail", objProcessingFile);
         }
-        public void UpdateTotalRecordsInventarioFisico(ProcessingFiles obj)
-        {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateTotalRecordsInventarioFisico", obj);
-        }
-
-        public void UpdateProcessingFilesInventorioFisico(ProcessingFiles obj)
-        {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateProcessingFilesInventorioFisico", obj);
+
+        // Returns the updated row count; 0 means that no row matched obj and its total was not
+        // stored.
+        public int UpdateTotalRecordsInventarioFisico(ProcessingFiles obj)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.Update("UpdateTotalRecordsInventarioFisico", obj);
+        }
+
+        // Returns the updated row count; 0 means that no row matched obj and nothing was stored.
+        public int UpdateProcessingFilesInventorioFisico(ProcessingFiles obj)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.Update("UpdateProcessingFilesInventorioFisico", obj);
         }
         public IList<string> SelectNumeroFactura(int idProcessingFile)
         {
@@ -167,6 +192,37 @@
             // column.
             return mapper.QueryForList<string>("SelectNumeroFactura", idProcessingFile);
         }
+
+        // Moves one detail row and its parent row to their new status as one unit. Returns true
+        // when both updates went through. Returns false, and stores neither, when one of the two
+        // statements reports that it updated no row. An exception from either statement also
+        // undoes both and reaches the caller as it is.
+        //
+        // The caller passes the parent that the detail belongs to; the two are not compared here.
+        // The caller must not already hold a mapper session opened outside a transaction, because
+        // its connection would not take part in the scope below.
+        public bool UpdateStatusDetailsAndParent(ProcessingFilesDetails objDetails, ProcessingFiles objParent)
+        {
+            // Joins the caller's transaction if there is one. A false result then dooms that
+            // transaction too, and a true result becomes permanent only when it commits.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Only 0 is a miss; -1 means that the statement does not report its row count.
+                int detailRows = UpdateStatusProcessDetails(objDetails);
+                if (detailRows == 0)
+                    return false;
+
+                // Leaving the scope without Complete rolls back the detail update as well.
+                int parentRows = UpdateStatusParent(objParent);
+                if (parentRows == 0)
+                    return false;
+
+                scope.Complete();
+            }
+
+            return true;
+        }
+
         public IList<DataMassLoadingStagingTable> SelectStagingTable(string stagingTable)
         {
             if (mapper == null)
